The civils adapter reports gas cooling and dew point control only as combined areas. Air coolers and water coolers are merged into one figure, and so are the LTS exchanger, refrigeration and turbo-expander. Someone holding the adapter cannot tell how much ground each kind of equipment takes, so different foundation treatment or a check of an unexpected total needs a separate trip to the gas processing data.

Make each of these five areas readable on its own from the adapter, with the same fallback when nothing is available. The two combined areas must keep their present results and always agree with their parts.

The gas cooling getter looks up AirCoolerArea and WaterCoolerArea on the GasProcessing sub-component, holds them in two locals, adds both to a clone that has been set to 0 m2, and returns the sum. The dew point getter does the same with DewpointLTSExchangerArea, DewpointRefrigerationArea and DewpointTurboExpanderArea. In both cases the individual figures exist for a moment inside the getter and are then gone. The need comes from that: the adapter already knows the split, but only ever hands out the total.

That matters because the parts are physically different things. A bank of air coolers and a set of water coolers can sum to the same area while calling for quite different ground work, and the same holds for a refrigeration package against a turbo-expander. Anyone wanting the split today has to repeat the lookups with the right key strings, which defeats the purpose of having an adapter that knows those keys.

I want five read-only QValue properties, one per part, each with the same lookup and the same NoArea fallback argument that the sums use now. The two combined getters then add those properties together instead of doing their own lookups. Leaving the sums alone and placing the new getters beside them would be a smaller change, but every key string would then appear twice, and a later rename in one spot would make a part disagree with its total without any compile error. With each key in one place, the parts and the total come from the same expression.

I also considered a single member returning all the parts together, or a lookup that takes a key. The first needs a new type for five numbers, and the second pushes the key strings back onto the caller. Plain getters match how the neighbouring GasDehydrationArea is written and read naturally in an estimate. I put Gas in the cooler names because a bare cooler area would be ambiguous next to other cooling equipment; the dew point names simply follow their keys.

Take an air cooler of 120 m2 and a water cooler of 80 m2. At present the only figure that comes out is 0 + 120 + 80 = 200 m2. Afterwards the combined getter still gives 200 m2, and the two parts give 120 m2 and 80 m2. For dew point control with 50, 150 and 100 m2, the total is 300 m2 before and after, and each of the three values becomes readable by itself.

The fallback needs some care. The combined cooling getter builds a fresh value, so its callers may alter it freely. A single part is returned exactly as the lookup gives it, which may be the shared NoArea object when there is nothing to read. Altering that in place would leak into other getters, so the comments on the new properties have to say so. Cloning the parts would avoid this, but the plain lookup in GasDehydrationArea does not clone either, and I would rather not introduce a second convention. A part that falls back also carries no explicit 0 m2, unlike the total.

Nothing existing has to change for callers. The constructor stays as it is, so the facility code that builds the adapter and passes it to ProductionFacilityCivils still compiles and behaves as before. The civils estimate probably reads the adapter through its interface, and in that case the interface would need matching members before the estimate could use the split. That is a separate step; this one only makes the figures available on the adapter itself.

A test should give a facility distinct values for all five areas and check that each property returns its own one, since swapped keys would still leave the totals correct. It should also pin both totals to the sum of their parts, and check that a facility without gas processing gives the NoArea value for each part. Reading a total twice and then a part again would confirm that summing leaves the parts untouched.

@@ -110,6 +110,21 @@
 
         #region Gas Processing Area
         /// <summary>
+        /// The air-cooled part of CoolingGasArea. This and the other single-part getters in this
+        /// region may return the shared NoArea value, so callers must not change it in place.
+        /// </summary>
+        public QValue GasAirCoolerArea
+        {
+            get { return _ProductionFacility.GetQuantityFromSubComponent(ProductionFacility.ProductionFacilitySubComponent.GasProcessing, "AirCoolerArea", _qvalNoArea); }
+        }
+        /// <summary>
+        /// The water-cooled part of CoolingGasArea.
+        /// </summary>
+        public QValue GasWaterCoolerArea
+        {
+            get { return _ProductionFacility.GetQuantityFromSubComponent(ProductionFacility.ProductionFacilitySubComponent.GasProcessing, "WaterCoolerArea", _qvalNoArea); }
+        }
+        /// <summary>
         /// Builds a new QValue on each call. Callers may change the result without touching the
         /// shared NoArea value.
         /// </summary>
@@ -123,13 +138,10 @@
                 // Without this Parse the clone would have only the area category and no unit.
                 CoolingGasArea.Parse(0, QUnitID.Area_Square_metre);
 
-                // Both cooler areas come from the GasProcessing sub-component, with NoArea as the
-                // fallback for each lookup.
-                QValue AirCooler = _ProductionFacility.GetQuantityFromSubComponent(ProductionFacility.ProductionFacilitySubComponent.GasProcessing, "AirCoolerArea", _qvalNoArea);
-                QValue WaterCooler = _ProductionFacility.GetQuantityFromSubComponent(ProductionFacility.ProductionFacilitySubComponent.GasProcessing, "WaterCoolerArea", _qvalNoArea);
                 // The result is the air-cooler area plus the water-cooler area. Either one may be
-                // the NoArea fallback.
-                CoolingGasArea = CoolingGasArea + AirCooler + WaterCooler;
+                // the NoArea fallback. Both are read through their own getters, so the total
+                // always agrees with its parts.
+                CoolingGasArea = CoolingGasArea + GasAirCoolerArea + GasWaterCoolerArea;
 
                 // For example, an air cooler of 120 m2 and a water cooler of 80 m2 give 0 + 120 +
                 // 80 = 200 m2.
@@ -152,6 +164,22 @@
         {
             get { return _ProductionFacility.GetQuantityFromSubComponent(ProductionFacility.ProductionFacilitySubComponent.GasProcessing, "DehydrationArea", _qvalNoArea); }
         }
+        /// <summary>
+        /// The next three getters are the separate parts of DewpointControlArea. Each may return
+        /// the shared NoArea value.
+        /// </summary>
+        public QValue DewpointLTSExchangerArea
+        {
+            get { return _ProductionFacility.GetQuantityFromSubComponent(ProductionFacility.ProductionFacilitySubComponent.GasProcessing, "DewpointLTSExchangerArea", _qvalNoArea); }
+        }
+        public QValue DewpointRefrigerationArea
+        {
+            get { return _ProductionFacility.GetQuantityFromSubComponent(ProductionFacility.ProductionFacilitySubComponent.GasProcessing, "DewpointRefrigerationArea", _qvalNoArea); }
+        }
+        public QValue DewpointTurboExpanderArea
+        {
+            get { return _ProductionFacility.GetQuantityFromSubComponent(ProductionFacility.ProductionFacilitySubComponent.GasProcessing, "DewpointTurboExpanderArea", _qvalNoArea); }
+        }
         public QValue DewpointControlArea
         {
             get
@@ -162,12 +190,9 @@
 
                 // For example, an LTS exchanger of 50 m2, refrigeration of 150 m2 and a
                 // turbo-expander of 100 m2 give 0 + 50 + 150 + 100 = 300 m2.
-                QValue LTS = _ProductionFacility.GetQuantityFromSubComponent(ProductionFacility.ProductionFacilitySubComponent.GasProcessing, "DewpointLTSExchangerArea", _qvalNoArea);
-                QValue Refrigeration = _ProductionFacility.GetQuantityFromSubComponent(ProductionFacility.ProductionFacilitySubComponent.GasProcessing, "DewpointRefrigerationArea", _qvalNoArea);
-                QValue TurboExpander = _ProductionFacility.GetQuantityFromSubComponent(ProductionFacility.ProductionFacilitySubComponent.GasProcessing, "DewpointTurboExpanderArea", _qvalNoArea);
                 // The dew point control area is the sum of the LTS exchanger, refrigeration and
-                // turbo-expander areas.
-                DewpointControlArea = DewpointControlArea + LTS + Refrigeration + TurboExpander;
+                // turbo-expander areas, each read through its own getter.
+                DewpointControlArea = DewpointControlArea + DewpointLTSExchangerArea + DewpointRefrigerationArea + DewpointTurboExpanderArea;
 
                 return DewpointControlArea;
             }
